If the level background prefetch is requested before the list of online backgrounds has downloaded, it is silently dropped. This is likely at startup, since the list loads asynchronously. The prefetch should wait for the list and run once it arrives, so the background is still cached ahead.

`Initialize` starts an asynchronous `GetString` request for the online background list. Only `OnLoadBgListSuccess` fills `ListBackgroundData`. `LoadNextBackGroundTexutre` reads that list, and if it is still null it simply returns. Anyone who asks for the prefetch early, probably right after the first level loads, gets nothing. No later attempt is made unless they call again. The method's whole purpose is to have the image in the download cache before it is needed, so losing the request in this startup window undercuts it.

The simplest fix that fits this class is to remember that a prefetch was asked for while the list was missing. When the list arrives, `OnLoadBgListSuccess` runs the prefetch again. I prefer this to polling or to a coroutine that waits on the list. The success callback is already the single point where the list becomes available, and a boolean flag is enough because only one background is ever wanted: the one for the current sub-world. Re-entering `LoadNextBackGroundTexutre` from the callback, instead of copying its body, keeps the url lookup and the `GetTexture` call in one place. It also reads `LevelData` at arrival time, so the background fetched is the one for the sub-world current at that moment, not a stale one.

Edge cases follow from that shape. If the list request fails, `OnLoadBgListError` leaves the flag set and nothing is fetched, which is no worse than today. If the JSON deserializes to null, the re-entered call sees a null list again and just keeps the flag set. I clear the flag before calling back in so this cannot loop. Several early calls collapse into one download. When the list is already present, behaviour is unchanged. The summary comment needs a sentence about the deferral so it stays true.

For example, suppose the method is called at startup with `CurrentWorld` 2 and `CurrentSubWorld` 1, before the list arrives. Today nothing happens. With the change, once the list arrives, the url for "3_2" is looked up and downloaded at 1280×720 into the cache. If that name has no entry, the empty url check still returns quietly. A test should pin down that an early call followed by a successful list load triggers exactly one texture download.

@@ -12,6 +12,8 @@
 public class ResourceManager : MonoBehaviour
 {
     private const string OnlineBackgroundUrl = "http://images.example/wordMania/onlineimg";
+
+    private bool _pendingBackgroundPrefetch;
 
     public void Initialize()
     {
@@ -40,13 +42,17 @@
 
     /// <summary>
     /// Downloads into the cache the background of the sub-world now current, e.g. "3_2" for world
-    /// index 2, sub-world index 1.
+    /// index 2, sub-world index 1. If the list of online backgrounds has not arrived yet, the
+    /// download is made once it does.
     /// </summary>
     public void LoadNextBackGroundTexutre()
     {
         OnlineBackgroundList list = AppFacade.Instance.GetDataManager().ListBackgroundData;
         if (list == null)
+        {
+            _pendingBackgroundPrefetch = true;
             return;
+        }
         LevelData levelData = AppFacade.Instance.GetDataManager().LevelData;
         string url = list.GetUrlByBackgroundName(string.Format("{0}_{1}", levelData.CurrentWorld + 1, levelData.CurrentSubWorld + 1));
         if (string.IsNullOrEmpty(url))
@@ -57,6 +63,11 @@
     private void OnLoadBgListSuccess(string text, Dictionary<string, string> responseHeaders)
     {
         AppFacade.Instance.GetDataManager().ListBackgroundData = JsonConvert.DeserializeObject<OnlineBackgroundList>(text);
+        if (_pendingBackgroundPrefetch)
+        {
+            _pendingBackgroundPrefetch = false;
+            LoadNextBackGroundTexutre();
+        }
     }
 
     private void OnLoadBgListError(string error)
